The lab panel lets its tools run before an explosive has been chosen. It starts with no explosive, yet the test, insert, add, learning, generator and result buttons all go ahead with an id of -1. For the generator and the add windows, that means new records can be saved against no explosive. Learning has a separate problem: until a test is clicked, it is always handed test 1, even when that test belongs to a different explosive or does not exist. When no explosive is chosen, the panel should ask for one before any tool runs. Learning should get a test of the current explosive, or a clear message if it has none.

The panel keeps two ids. E_ID starts at -1, and its own comment says it stays that way until a caller assigns it. The constructor calls Load while it is still -1, so every query in Load filters on `E_ID=-1`. The tool buttons never look at that value. btn_test_Click passes `E_ID.ToString()` to the Test page. btn_insert_Click and btn_test_add_Click hand it to Add. btn_generator_Click sets `generator.E_ID = E_ID`, and the comment there says Generator's save keys its inserts to it. btn_result_Click queries Lab_Result_Center with it. If someone opens this window and clicks Generator before choosing an explosive, the inserts carry E_ID -1 and belong to nothing.

T_ID has a related flaw. It is initialised to 1, and the comment says it "Starts at 1 until a test is selected in the list; Learning receives it." The value 1 is not tied to the current explosive at all. It is simply the first Lab_Test id. Learning is therefore connected to an explosive and a test that may have nothing to do with each other.

A second case follows from that. After a test is selected, T_ID keeps that id for the life of the window. Explosive.xaml.cs switches the panel to another explosive by setting `panel.E_ID` and calling `panel.Load()`. Load replaces the list but never touches T_ID. Learning would then receive the old explosive's test together with the new explosive's id.

Here is a concrete case. Suppose explosive 7 has tests 12 and 15. Today, clicking Learning without selecting anything calls `learning.Connect(7, 1)`. After the change, Load sets T_ID to 15, the newest of its tests, and the call becomes `learning.Connect(7, 15)`. Suppose instead the window was just opened and E_ID is -1. Today, clicking Generator opens it with E_ID -1. After the change, the explosive picker opens first. The Generator page only appears once E_ID holds a real id.

For T_ID, I want Load to be the one place that sets the default. Load already runs whenever the explosive changes: from the constructor, from the picker, and from Add and Generator after they save. A small helper runs `select top 1 id from Lab_Test where E_ID=… order by id desc` through `db.getValueString`. That is the same ordering Load already uses for the list. If the result parses as an int, that is the new default; otherwise T_ID becomes -1.

I wrap the helper in a try/catch that falls back to -1. The file already swallows database trouble this way in Explosive() and the selection handler. A failed lookup should leave the panel usable rather than stop Load halfway through filling the fields. The initial value of T_ID also becomes -1 instead of 1, so "no test" has one meaning everywhere. The field comment is rewritten, because its present wording would become false.

The reset could come before or after the list's ItemsSource is replaced. Replacing the source clears any selection. That can raise SelectionChanged with a null SelectedItem, and the existing handler swallows the exception without changing T_ID. If the reset ran before the list was replaced, nothing would undo it, so the order would not be wrong. Putting it after still reads naturally: the list shows the newest test on top, and the default points at that same row.

One consequence needs saying plainly. When Add saves and calls Load, a test the user picked by clicking falls back to the newest test. After that refresh the list has no selection anyway, so Learning then gets the row at the top of the visible list rather than one the user can no longer see highlighted. I think that is the honest behaviour.

For E_ID, the window already has the right tool for choosing an explosive. Explosive() opens the picker modally with ShowDialog and blocks until it closes. Judging by Explosive.xaml.cs, the picker probably writes the chosen id into this panel and reloads it before closing.

So a second helper does the check. If E_ID is already 0 or more, it returns true. Otherwise it calls Explosive() and checks again. If the id is still unset, it shows a short message and returns false. Every tool handler starts by calling this helper and returns when it fails.

I considered disabling the buttons instead. This file only knows the controls it already names, and the button control names are not among them. A check inside the handlers also covers the case where the picker closes without a choice, which disabling buttons would not handle on its own.

Explosive() stays public and unchanged, because Panel.xaml.cs calls `panel.Explosive()` directly. The constructor also stays as it is. Database.Index and the other windows have their own Load and are unaffected.

Learning needs one more check. The explosive may be set and still have no tests. In that case T_ID is -1, and Learning should not be handed a test id that does not exist. btn_learning_Click shows "This explosive has no lab tests yet." and returns instead of opening an empty host. Its comment changes to say that Learning gets the selected test or the newest one.

btn_result_Click gets only the explosive check. The picker opens before its try block, so the message box still shows the same pressure and equivalent text as before once an explosive is set. The selection handler needs nothing: a selection can only exist once the list holds rows, and the list only holds rows for a real E_ID.

Some cases need thought. If the picker is cancelled, E_ID stays -1 and the user gets one message and no tool window. I treat any negative id as unset rather than only -1, because "every query filters on it" and no negative id is a real explosive. If the picker updates a different window instance than this one, this window still reads -1 afterwards. The check then declines safely rather than going ahead. There is no recursion, because Explosive() itself never calls the check.

A test should cover four things. First, a fresh window with E_ID -1 opens the picker before the Generator, Test or Add pages appear, and opens nothing if the picker is closed without a choice. Second, after setting E_ID to an explosive with tests and calling Load, Learning receives that explosive's highest test id. Third, after switching to a different explosive, a previously clicked test no longer reaches Learning. Fourth, an explosive with no tests produces the message instead of a Learning window.

@@ -22,13 +22,15 @@
         Classes.Database db = new Classes.Database();
 
         /// <summary>
-        /// Stays -1 until a caller assigns it, and every query below filters on it.
+        /// Stays -1 until a caller assigns it, and every query below filters on it. While it is
+        /// still unset, the tool buttons open the explosive picker before anything else.
         /// </summary>
         public int E_ID = -1;
         /// <summary>
-        /// Starts at 1 until a test is selected in the list; Learning receives it.
-        /// </summary>
-        int T_ID = 1;
+        /// The test Learning receives. Load points it at the newest test of the current explosive
+        /// and selecting a test in the list replaces it; -1 means the explosive has no tests.
+        /// </summary>
+        int T_ID = -1;
 
         public Index()
         {
@@ -40,6 +42,10 @@
         {
             // Lists the 100 most recent tests for this explosive, newest first.
             listBox_lab_tests.ItemsSource = db.getTable("select top(100)  id, Title, Description, Datetime from Lab_Test where E_ID=" + E_ID + " order by Id desc ").DefaultView;
+
+            // A test chosen for a previously loaded explosive must not reach Learning, so the
+            // newest test of this explosive becomes the default again.
+            T_ID = LatestTest();
 
             txt_explosive_detail_name.Text = db.getValueString("select Name from Explosive where id=" + E_ID, 0);
             txt_explosive_detail_description.Text = db.getValueString("select Description from Explosive where id=" + E_ID, 0);
@@ -57,6 +63,9 @@
 
         private void btn_test_Click(object sender, RoutedEventArgs e)
         {
+            if (!ExplosiveSelected())
+                return;
+
             Test test = new Lab.Test();
             // The Test page receives E_ID as text.
             test.List(E_ID.ToString());
@@ -69,6 +78,9 @@
 
         private void btn_insert_Click(object sender, RoutedEventArgs e)
         {
+            if (!ExplosiveSelected())
+                return;
+
             Add add = new Add();
             add.E_ID = E_ID;
 
@@ -98,6 +110,9 @@
 
         private void btn_test_add_Click(object sender, RoutedEventArgs e)
         {
+            if (!ExplosiveSelected())
+                return;
+
             Add add = new Add();
             add.Properties(Classes.Operation_Types.add, -1, E_ID);
             add.Show();
@@ -105,8 +120,18 @@
 
         private void btn_learning_Click(object sender, RoutedEventArgs e)
         {
+            if (!ExplosiveSelected())
+                return;
+
+            if (T_ID < 0)
+            {
+                MessageBox.Show("This explosive has no lab tests yet.", "Learning");
+                return;
+            }
+
             Learning learning = new Learning();
-            // Learning gets the last selected test, or 1 if none has been selected.
+            // Learning gets the selected test, or the newest test of this explosive if none has
+            // been selected since the last Load.
             learning.Connect(E_ID, T_ID);
 
             general = new Controls.General();
@@ -117,6 +142,9 @@
 
         private void btn_generator_Click(object sender, RoutedEventArgs e)
         {
+            if (!ExplosiveSelected())
+                return;
+
             Generator generator = new Generator();
             // E_ID is set before navigation because Generator's save keys its inserts to it.
             generator.E_ID = E_ID;
@@ -129,6 +157,9 @@
 
         private void btn_result_Click(object sender, RoutedEventArgs e)
         {
+            if (!ExplosiveSelected())
+                return;
+
             try
             {
                 // Two separate queries read pressure and equivalent from the latest
@@ -160,5 +191,40 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Makes sure an explosive is chosen before a tool opens. When none is, the explosive
+        /// picker is shown first; returns false if the explosive is still unchosen afterwards.
+        /// </summary>
+        bool ExplosiveSelected()
+        {
+            if (E_ID >= 0)
+                return true;
+
+            Explosive();
+
+            if (E_ID >= 0)
+                return true;
+
+            MessageBox.Show("Select an explosive first.", "Lab");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the id of the newest test for the current explosive, or -1 if it has none.
+        /// </summary>
+        int LatestTest()
+        {
+            try
+            {
+                string id = db.getValueString("select top 1 id from Lab_Test where E_ID=" + E_ID + " order by id desc", 0);
+                int result;
+                if (int.TryParse(id, out result))
+                    return result;
+            }
+            catch
+            { }
+            return -1;
+        }
     }
 }
